The converter can turn a legacy kind into its file extension, but not the other way round. Nothing answers "which legacy kinds could this file be?", "is this a legacy file at all?" or "which extensions exist?". Every caller compares extensions by hand with its own case handling, and a file picker has no list of patterns to offer. This matters most for extensions that several kinds share, such as ".pnt". We need case-insensitive lookups from a file name to its possible kinds, and a list of all legacy extensions. The extensions each kind maps to today must not change.

Today the only link between a legacy kind and its files is `GetExtension(ConvertionType)`, a switch that returns a lower-case extension with its leading dot. There is also `GetExtension(string)`, which cuts a file name at its last dot. Each converter that scans a folder compares the result of the switch with the file's `Extension` property itself, usually with `StringComparison.OrdinalIgnoreCase`. The road, earthwork, sections and field book converters all follow that pattern. It works for one known kind at a time, but there is no way to start from a file and ask what it could be.

The switch already carries a warning that several kinds share an extension. It names ".pnt" for four kinds and says an extension alone cannot identify the kind. That is exactly why a reverse lookup must return every candidate and not pretend to pick one. A file called "SURVEY.PNT" has to yield UTM, Geodetic, Coordinates and Traverses. The caller then decides, for instance from which dialog the user opened.

I want the switch to stay the single source of truth. The obvious alternative is a second table of kind and extension pairs. That table would drift from the switch the first time someone adds a kind or changes an extension. Instead, every new lookup walks the named values of the enumeration and asks `GetExtension(ctype)` for each one. The switch comment already states that only integers outside the enumeration fall through to `string.Empty`. Walking `Enum.GetValues(typeof(ConvertionType))` therefore never meets a kind without an extension, and I still skip empty results so the code does not rely on that.

The order of the results needs a definition. `Enum.GetValues` returns the values sorted by value, not in declaration order. The enum is declared out of order, with Roads at 9 first and UTM at 1 last. Ascending value order is stable and documented, so I state it in the doc comments. For ".pnt" the order is UTM (1), Geodetic (2), Coordinates (5), Traverses (7). For ".geo" it is Cartesian (3) then FieldBook (6). For ".cad" it is Topographic (4) then Drawing (14). A private helper returns that array, so the order is defined in one place.

The file-based lookup reuses `GetExtension(string)` so that the dot is handled as it is today. That function returns the text from the last dot, including the dot, and an empty string when there is no dot. It also accepts a bare extension: ".pnt" gives ".pnt" because the last dot is at position 0. The new `GetConvertionTypes(string)` can therefore take either a file name or an extension with its dot. It compares the result against each kind's extension, ignoring case, and returns an array. The array is empty for a name without an extension, for "notes.txt", or for "survey." whose extension is just ".".

On top of that I build `IsLegacyFile`, which is true when at least one kind matches. `IsAmbiguous` is true when more than one kind matches, which flags ".pnt", ".geo" and ".cad". `HasExtension(fileName, ctype)` is the one-kind check the converters repeat by hand today. It returns false for a value outside the enumeration, so an empty expected extension can never match a file without an extension. `FilterFiles` keeps the names of one kind from a list, in their original order.

For folder scans and file dialogs I add `GetLegacyExtensions`, which gives each extension once, in the order its first kind appears by value. The nine entries are ".pnt", ".geo", ".cad", ".grd", ".irr", ".pol", ".stq", ".sec", ".dso". Because the switch returns lower-case literals, plain `List.Contains` is enough to drop repeats. `GetSearchPattern(ctype)` prefixes the extension with "*", for example "*.dso" for Earthworks, and gives an empty string for an unknown value. One caveat belongs in its comment: Windows search patterns with a three-letter extension also match longer extensions. A scan that uses the pattern should still confirm each file with `HasExtension`.

Several converters pair a file with another kind of the same base name. For example, earthworks look for a horizontal alignment next to their own file. So I add `GetCompanionFileName`, which joins `RemoveExtension(fileName)` with the other kind's extension. "survey.dso" with HorizontalAlignment gives "survey.pol". For a value outside the enumeration the extension is empty, so the result is just the name without extension, and the doc comment says so.

Null handling stays consistent with the existing helpers. `RemoveExtension` and `GetExtension(string)` throw on a null name, and the comments on `RemoveExtension` say so explicitly. The new file-based methods pass the name straight through and behave the same way. I document this rather than add a different policy for the new methods only.

There is one weakness of `GetExtension(string)` that the new methods inherit. It looks for the last dot anywhere, so a full path whose folder has a dot and whose file has none gives a fragment such as ".v2\survey". For the lookups this is harmless, because such a fragment never equals a legacy extension and the file is correctly reported as not legacy. "C:\data.pnt\survey" is likewise reported as not legacy. I leave that function's behaviour alone because callers pass bare file names today.

Nothing existing changes its result. The switch body stays as it is, with every kind mapping to the same extension and unknown values still giving `string.Empty`. `RemoveExtension`, `GetExtension(string)` and `CreateGrafDocInstance` keep their bodies. The calls that compare `file.Extension` with `GetExtension(Common.ConvertionType.Sections)` and similar kinds keep compiling and returning the same strings. The converters can adopt the new lookups later.

The documentation needs a few touches so it stays true. The enum summary gets a short remark pointing to both directions of the mapping. The doc comment of `GetExtension(ConvertionType)` becomes specific about its return value, the leading dot, lower case and the empty string for unknown values. The comment inside the switch now points to the reverse lookup and says this switch is the only place the extensions live. The new import of `System.Collections.Generic` is needed for the lists.

Two examples show the difference. Take "Road.IRR". Today a caller must already suspect Roads and compare against ".irr" itself. With the new code, `GetConvertionTypes("Road.IRR")` gives exactly Roads, `IsLegacyFile` is true and `IsAmbiguous` is false. Now take "levantamento.pnt". Today there is no single call that reveals the four candidates. With the new code the result is UTM, Geodetic, Coordinates, Traverses in that order, and `IsAmbiguous` is true. `HasExtension("levantamento.pnt", ConvertionType.Cartesian)` is false because Cartesian uses ".geo".

A test should pin several things. The candidate order for each shared extension must match the ascending values above. Upper-case and mixed-case names must give the same result as lower case. A bare ".pnt" must work like "x.pnt". Names without an extension, or ending in a dot, must give an empty array. An integer cast outside the enumeration must give false from `HasExtension`, an empty pattern, and a companion name without extension. `GetLegacyExtensions` must return exactly the nine extensions with no repeats. Finally, for every named kind, `GetConvertionTypes(GetExtension(kind))` must contain that kind, which ties the reverse lookup back to the switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CPGraphic.Document;
 using TortaTix;
 using TortaTix.Surveying;
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// Enumeration with legacy kind of conversion.
+        /// The extension of each kind is given by GetExtension(ConvertionType), and the kinds that
+        /// a file may hold are given by GetConvertionTypes(string).
         /// </summary>
         public enum ConvertionType
         {
@@ -72,6 +75,16 @@
             /// Conversion of UTM  Old Format File.
             /// </summary>            
             UTM = 1           
+        }
+
+        /// <summary>
+        /// Gets every named legacy kind of conversion, in ascending order of value, which is the
+        /// order used by all lookups that return several kinds.
+        /// </summary>
+        /// <returns>The named kinds of the enumeration</returns>
+        private static ConvertionType[] GetAllConvertionTypes()
+        {
+            return (ConvertionType[])Enum.GetValues(typeof(ConvertionType));
         }
 
         /// <summary>
@@ -281,14 +294,29 @@
         }
 
         /// <summary>
-        /// Gets the current file extension
-        /// </summary>
-        /// <param name="ctype"></param>
-        /// <returns></returns>
+        /// Gets the name that a file of another legacy kind with the same base name has, for
+        /// example "survey.pol" for "survey.dso" and HorizontalAlignment.
+        /// </summary>
+        /// <param name="fileName">The file name with extension</param>
+        /// <param name="ctype">The legacy kind of the companion file</param>
+        /// <returns>The name with its extension replaced, or the name without extension for a
+        /// value outside the enumeration. A null name throws, as in RemoveExtension.</returns>
+        public static string GetCompanionFileName(string fileName, ConvertionType ctype)
+        {
+            return RemoveExtension(fileName) + GetExtension(ctype);
+        }
+
+        /// <summary>
+        /// Gets the file extension used by a legacy kind of conversion
+        /// </summary>
+        /// <param name="ctype">The legacy kind</param>
+        /// <returns>The extension with its leading dot, in lower case, or an empty string for a
+        /// value outside the enumeration</returns>
         public static string GetExtension(ConvertionType ctype)
         {
             // Several kinds share an extension, such as ".pnt" for four kinds, so an extension
-            // alone cannot identify the kind.
+            // alone cannot identify the kind. GetConvertionTypes gives every kind that uses a
+            // given extension, and this switch is the only place where the extensions are kept.
             switch (ctype)
             {
                 case ConvertionType.Geodetic:
@@ -322,6 +350,45 @@
         }
 
         /// <summary>
+        /// Gets the distinct extensions of all legacy files, each once, with the leading dot.
+        /// </summary>
+        /// <returns>The extensions in the order in which their first kind appears in ascending
+        /// order of value, so ".pnt" comes first because UTM uses it</returns>
+        public static string[] GetLegacyExtensions()
+        {
+            List<string> result = new List<string>();
+
+            foreach (ConvertionType ctype in GetAllConvertionTypes())
+            {
+                string extension = GetExtension(ctype);
+                if (extension.Length == 0)
+                    continue;
+
+                // GetExtension(ConvertionType) returns lower case literals, so an exact
+                // comparison is enough to drop the repeated ones.
+                if (!result.Contains(extension))
+                    result.Add(extension);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gets a search pattern that matches the files of a legacy kind, such as "*.pnt".
+        /// On Windows a pattern with a three letter extension also matches longer extensions,
+        /// so the files found should still be checked with HasExtension.
+        /// </summary>
+        /// <param name="ctype">The legacy kind</param>
+        /// <returns>The pattern, or an empty string for a value outside the enumeration</returns>
+        public static string GetSearchPattern(ConvertionType ctype)
+        {
+            string extension = GetExtension(ctype);
+            if (extension.Length == 0)
+                return string.Empty;
+            return "*" + extension;
+        }
+
+        /// <summary>
         /// Gets the extension of file
         /// </summary>
         /// <param name="fileName">The file name with extension</param>
@@ -337,5 +404,84 @@
             return fileName.Substring(pos);
         }
 
+        /// <summary>
+        /// Gets every legacy kind whose files use the extension of a file. The comparison ignores
+        /// case, so "SURVEY.PNT" and "survey.pnt" give the same kinds.
+        /// </summary>
+        /// <param name="fileName">The file name with extension, or the extension alone with its
+        /// leading dot</param>
+        /// <returns>The matching kinds in ascending order of value, or an empty array when the
+        /// file is not a legacy file. A null name throws, as in GetExtension(string).</returns>
+        public static ConvertionType[] GetConvertionTypes(string fileName)
+        {
+            string extension = GetExtension(fileName);
+            List<ConvertionType> result = new List<ConvertionType>();
+
+            if (extension.Length == 0)
+                return result.ToArray();
+
+            foreach (ConvertionType ctype in GetAllConvertionTypes())
+            {
+                if (extension.Equals(GetExtension(ctype), StringComparison.OrdinalIgnoreCase))
+                    result.Add(ctype);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a file has the extension of any legacy kind.
+        /// </summary>
+        /// <param name="fileName">The file name with extension</param>
+        /// <returns>True when at least one legacy kind uses the extension</returns>
+        public static bool IsLegacyFile(string fileName)
+        {
+            return GetConvertionTypes(fileName).Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the extension of a file is shared by more than one legacy kind, so the
+        /// kind must be chosen by other means, such as the dialog the user opened.
+        /// </summary>
+        /// <param name="fileName">The file name with extension</param>
+        /// <returns>True for ".pnt", ".geo" and ".cad" files</returns>
+        public static bool IsAmbiguous(string fileName)
+        {
+            return GetConvertionTypes(fileName).Length > 1;
+        }
+
+        /// <summary>
+        /// Tells whether a file has the extension of a given legacy kind, ignoring case.
+        /// </summary>
+        /// <param name="fileName">The file name with extension</param>
+        /// <param name="ctype">The legacy kind</param>
+        /// <returns>False for a value outside the enumeration</returns>
+        public static bool HasExtension(string fileName, ConvertionType ctype)
+        {
+            string expected = GetExtension(ctype);
+            if (expected.Length == 0)
+                return false;
+            return GetExtension(fileName).Equals(expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the names that have the extension of a given legacy kind, in their given order.
+        /// </summary>
+        /// <param name="fileNames">The file names with extension</param>
+        /// <param name="ctype">The legacy kind</param>
+        /// <returns>The matching names, or an empty array when none match</returns>
+        public static string[] FilterFiles(string[] fileNames, ConvertionType ctype)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string fileName in fileNames)
+            {
+                if (HasExtension(fileName, ctype))
+                    result.Add(fileName);
+            }
+
+            return result.ToArray();
+        }
+
     }
 }
